The level info panel in the mystery game cannot be kept out of the way for a while. Each level update shows it again unconditionally, and a new room load can do the same, so anything that needs the panel hidden during its own sequence loses it at the next signal. Let other code hold the panel hidden and let go again, with overlapping holds supported. Once the last hold ends, the panel should be in the state the game asked for meanwhile, with current level numbers. Without a hold, nothing should change.

The mediator turns each signal straight into a call on the view. A new room load calls ShowLevelInfo with the negated isMetaGameComplete, OnTLCComplete calls it with false, and UpdateLevelInfo calls it with true before it reads the level. The last signal to arrive therefore decides whether the panel is visible, and nothing in between can express that the panel ought to stay down for now.

UpdateLevelInfo is the sharpest case, because its own comment says the panel is shown even if the load handler kept it hidden. If some other code hides the panel for a sequence of its own, the next UpdateLevelInfoSignal brings it back in the middle. The caller cannot repair that reliably either: when its sequence ends, it does not know whether the panel should return, since OnTLCComplete may have fired in the meantime. Only the mediator receives all of these requests, so the knowledge belongs here.

What I need is to separate two things that are currently one: what the game wants, and what the view is told. I keep the wanted state in _isLevelInfoWanted, and the three handlers set that instead of calling the view. A single method, RefreshPanel, passes it on to the view, and does nothing while a hold is in force. The handlers then stay as short as they are now, and the rule about holds lives in one place.

A plain boolean for the hold is tempting but too weak. Two sequences can overlap, and with a flag the first to finish would reveal the panel under the second. I use a count instead: HoldLevelInfo raises it and hides the panel on the step from zero to one, ReleaseLevelInfo lowers it and refreshes. RefreshPanel returns early while the count is above zero, so only the last release has a visible effect.

The numbers need a decision as well. Today UpdateLevelInfo shows the panel first and then fills it, so the view gets its values right after being made visible. I could keep pushing values during a hold, but then the view would receive them while hidden, and whether it copes with that would still have to be checked. I prefer to remember that an update is due in _isUpdatePending and to push once the panel is really shown. The order of show and then fill is kept, and the values are read from the models at that moment, so several updates during one hold collapse into one push of current numbers.

Take a level update with no hold. At present the view gets ShowLevelInfo(true), and then the level data is read and pushed. With the new lines, UpdateLevelInfo marks the update as pending and sets the wanted state to true; RefreshPanel sees a count of 0, calls ShowLevelInfo(true), clears the pending mark and calls PushLevelInfo. The calls on the view are the same and come in the same order. I clear the mark before the push, so if reading the level throws, the exception surfaces as it does now and no later signal retries the push by surprise.

Now take a sequence that wants the panel hidden while an update arrives. At present, hiding through the view gives ShowLevelInfo(false), and the update answers with ShowLevelInfo(true), so the panel is back too early. With a hold, the count is 1 and the view gets false; the update only records that the panel is wanted and due for values. On release the count falls to 0, the view gets true, and the numbers follow. If OnTLCComplete fires before the release, the wanted state is false by then and the panel stays hidden.

That last case leaves the pending mark set with nothing shown. I leave it set on purpose. The next new room load that wants the panel then shows it and pushes values at once, which makes up for the update that was held back. When no hold has been used the mark is never left over, so a room load does just what it does today. A load with newRoomLoad false still touches nothing, held or not.

The end of the mediator's life matters too. A sequence may outlive the scene and release its hold late. Cleanup therefore resets the count, the wanted state and the pending mark, and it does so in the finally block ahead of base.Cleanup, so it happens even after a handled exception. A release at a count of 0 returns without calling the view, which covers both the late release and one that never had a matching hold. It also keeps the count from going negative, which would make a later hold miss its step to one.

I add no signal for this, though signals are how the mediator hears everything else. A new injected signal would need a binding elsewhere, and resolving the mediator without one would probably fail. MetagameMystery pairs MysteryLevelInfoView with this mediator through BindViewMediator, and that line keeps working untouched, because I add only two public methods and some private members. How a caller gets hold of the mediator is for that caller's own wiring.

A test should use a recording view and pin down the sequence of calls. Without holds, load, update and OnTLCComplete must give the same calls as before. With two holds, one release must leave the panel hidden and the second must show it. An update during a hold must push values exactly once, after the show. An update followed by OnTLCComplete during a hold must end hidden, with the values arriving at the next new room load that shows the panel. A release after Cleanup must leave the view alone.

@@ -3,7 +3,8 @@
  * a new room loads while the meta game is unfinished, and is hidden again when OnTLCCompleteSignal
  * fires. On UpdateLevelInfoSignal it reads the current level from the model and pushes three
  * values to the view: the collectible cost per item, the level award and the player's collectible
- * total.
+ * total. Other code can hold the panel hidden for a while: the signals that arrive meanwhile are
+ * remembered and take effect once the last hold is released.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,17 @@
         public OnTLCCompleteSignal onTLCCompleteSignal { get; set; }
         #endregion
 
+        #region State
+        // Whether the game wants the panel on screen, regardless of any hold.
+        private bool _isLevelInfoWanted;
+
+        // Set when level values are due but have not been pushed to a visible panel yet.
+        private bool _isUpdatePending;
+
+        // Number of holds in force. The panel stays hidden while this is above zero.
+        private int _holdCount;
+        #endregion
+
         #region Public Methods
 
         public override void OnInit()
@@ -62,14 +74,20 @@
             // A reload of the same room (false) leaves the panel as it is.
             if (newRoomLoad)
             {
-                view.ShowLevelInfo(!mysteryModel.isMetaGameComplete);
+                SetLevelInfoWanted(!mysteryModel.isMetaGameComplete);
             }
         }
 
         private void UpdateLevelInfo()
         {
-            // Shown unconditionally, even if the load handler kept the panel hidden.
-            view.ShowLevelInfo(true);
+            // Wanted unconditionally, even if the load handler kept the panel hidden. Only a hold
+            // delays it.
+            _isUpdatePending = true;
+            SetLevelInfoWanted(true);
+        }
+
+        private void PushLevelInfo()
+        {
             int currentLevelId = mysteryModel.currentLevel;
             int numberOfItemsInLevel = mysteryModel.GetLevelInfo(currentLevelId).items.Count;
             // Integer division spreads the level's requirement evenly over its items. For example,
@@ -82,7 +100,49 @@
 
         public void OnTLCComplete()
         {
-            view.ShowLevelInfo(false);
+            SetLevelInfoWanted(false);
+        }
+
+        // Hides the panel until every hold has been matched by a call to ReleaseLevelInfo.
+        public void HoldLevelInfo()
+        {
+            _holdCount++;
+            if (_holdCount == 1)
+            {
+                view.ShowLevelInfo(false);
+            }
+        }
+
+        public void ReleaseLevelInfo()
+        {
+            // Cleanup drops all holds, so a late or unmatched release has nothing to undo.
+            if (_holdCount == 0)
+            {
+                return;
+            }
+            _holdCount--;
+            RefreshPanel();
+        }
+
+        private void SetLevelInfoWanted(bool wanted)
+        {
+            _isLevelInfoWanted = wanted;
+            RefreshPanel();
+        }
+
+        private void RefreshPanel()
+        {
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            view.ShowLevelInfo(_isLevelInfoWanted);
+            // Values go only to a visible panel; otherwise they stay due until it is next shown.
+            if (_isLevelInfoWanted && _isUpdatePending)
+            {
+                _isUpdatePending = false;
+                PushLevelInfo();
+            }
         }
 
         #endregion
@@ -101,6 +161,9 @@
 			}
             finally
             {
+                _holdCount = 0;
+                _isLevelInfoWanted = false;
+                _isUpdatePending = false;
                 base.Cleanup();
             }
         }
